Today one odd value in a reply can make the whole reply unreadable. An accounting entry or numeric series whose id is not a plain integer breaks deserialization of every entry. So does a VAT classification whose offer flag is empty or written in an unexpected case, such as "True". The loader then shows nothing at all. Such values should be tolerated entry by entry. A non-numeric id should read as 0, and the raw text and a "has a valid id" check should stay available. A flag that cannot be read should count as false.

The reply classes are plain XmlSerializer targets. On ItemAccounting and ItemNumericSeries the id attribute is bound straight to an int property. The offer child of ClassificationVATHeader is bound straight to a bool. The doc comments already say what follows from that. A non-numeric id makes deserialization of the whole reply fail. The offer flag accepts only true, false, 1 and 0. Both limits come from the serializer: it converts these values with XmlConvert, and any value it cannot convert throws out of Deserialize for the entire document.

That is a bad failure mode for data we only list. The caller first checks that the single item's State is "ok". It then filters VAT classifications on ClassificationVATHeader.Offer and builds code and name pairs from them. One entry with an id like "A-1", an empty offer element or an offer of "True" costs us the whole list, even though every other entry is fine. The fix belongs here, because these classes decide how strictly each value is read.

The approach I take is to bind the raw text and derive the typed value from it. On both id carriers the id attribute moves to a new string property, IdText. Id stays a public int, now marked XmlIgnore, with a getter that parses IdText and returns 0 when it cannot. Its setter writes the value back through XmlConvert.ToString. Anything that reads or assigns Id as an int keeps compiling and keeps its meaning for valid data. Because 0 is also what a missing id gives today, I add a HasId property so a caller can tell "no usable id" apart from a real id of 0. For the header, the offer element binds to a string OfferText, and Offer becomes an ignored bool computed from it. The caller's Where over ClassificationVATHeader.Offer still gets a bool.

The code suggests two other routes, and I reject both. The first is changing Id to int?. That is cleaner on paper, but it changes the type of a public property that other code may compare or store as an int, and it would not compile everywhere. The second is catching the exception around Deserialize. That can only drop the whole reply, which is exactly today's behaviour with a nicer message. It cannot keep the good entries. Reading the text and parsing it leniently per value is the only option that keeps everything else intact.

The parsing lives in one small internal static class, ResponseValueParser, at the end of the file, so that all three places share one rule. ParseInt uses int.TryParse with NumberStyles.Integer and the invariant culture. That style allows leading and trailing white space and a leading sign, which matches what XmlConvert.ToInt32 accepted before. Every value that parsed before parses to the same number now. ParseFlag trims the text, lowers it and treats "true" and "1" as true. Anything else is false, including null. That adds two new imports, System.Globalization for the number style and culture and System.Xml for XmlConvert.

Here are two examples. An itemAccounting with id="12" and code="311" gives Id 12 today. Under the new lines IdText is "12", Id is 12 and HasId is true, so valid replies look the same. The same list with one more entry carrying id="A-1" throws today and yields no entries at all. Under the new lines both entries load: the second has IdText "A-1", Id 0 and HasId false. For VAT, a classificationVATHeader with an empty offer element fails today, because XmlConvert.ToBoolean rejects the empty string. Now OfferText is empty and Offer is false. An offer of "True" also fails today, since XmlConvert is case-sensitive. Now it is read as true.

There are edge cases to think through. A missing id attribute leaves IdText null, so Id is 0 and HasId is false. Today a missing id also gives 0, so only HasId is new information there. A missing offer element gives false now as it did before. An id beyond the int range, such as "99999999999", used to throw and now reads as 0 with HasId false, which fits the same rule. A value like "0x1F" is not an integer under NumberStyles.Integer and also gives 0. "-5" still parses to -5, as it did before.

There is also a small difference on the writing side. These classes are probably only ever deserialized, but if one were serialized, a header whose Offer was never assigned would omit the offer element instead of writing false. Assigning Offer or Id sets the text property, so assigned values are written as before. The serializer skips get-only properties, but I mark HasId with XmlIgnore anyway so the intent is explicit.

Some comments become false and have to change. The comment on ItemAccounting.Id says a non-numeric id fails the whole reply. The one on ItemNumericSeries.Id refers to "the same integer rule". The one on Offer lists the four accepted forms. The file header says how each list is read, so it gains one sentence about lenient scalar values. The State attribute and the namespaces stay untouched. Element and attribute names are unchanged too, so the wire format the server sends is read exactly as before.

Tests should pin down the compatible cases first: a reply with numeric ids and "true"/"false"/"1"/"0" flags must give the same values as today. Then, in one reply, a valid entry next to an entry with id "A-1" must load two entries, with Id 12 and HasId true for the first and IdText "A-1", Id 0 and HasId false for the second. Flags written as "", "True", " 1 " and "yes" should read as false, true, true and false. A numeric-series reply should get the same id checks, since it shares the rule.

I keep the change limited to the id and flag values, because those are the only non-string scalars these reply classes bind. Code, name, accounting and agenda are already strings and cannot fail to convert. Another way a reply breaks is a header in the wrong namespace, which gives a null header. That is a different problem and outside this task.

@@ -3,9 +3,12 @@
  * classifications and numeric series. Only the list matching the request is expected, and the
  * others stay null after deserialization. Accounting entries and numeric series are read from
  * attributes. VAT classifications are read from child elements of a header that sits in a separate
- * schema namespace.
+ * schema namespace. Ids and flags are read from their raw text and parsed leniently, so one odd
+ * value only affects its own entry instead of making the whole reply unreadable.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BeldeNor.Pohoda;
@@ -40,10 +43,23 @@
 public class ItemAccounting
 {
     /// <summary>
-    /// Parsed as an integer, so a non-numeric id makes deserialization of the whole reply fail.
+    /// The id exactly as it stands in the reply.
     /// </summary>
     [XmlAttribute(AttributeName = "id")]
-    public int Id { get; set; }
+    public string IdText { get; set; }
+
+    /// <summary>
+    /// The id parsed as an integer, or 0 when it is missing or not numeric.
+    /// </summary>
+    [XmlIgnore]
+    public int Id
+    {
+        get => ResponseValueParser.ParseInt(IdText) ?? 0;
+        set => IdText = XmlConvert.ToString(value);
+    }
+
+    [XmlIgnore]
+    public bool HasId => ResponseValueParser.ParseInt(IdText).HasValue;
 
     [XmlAttribute(AttributeName = "code")]
     public string Code { get; set; }
@@ -80,10 +96,20 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Read as an XML boolean, so true, false, 1 and 0 are accepted.
+    /// The flag exactly as it stands in the reply.
     /// </summary>
     [XmlElement(ElementName = "offer", Namespace = "http://www.stormware.cz/schema/version_2/classificationVAT.xsd")]
-    public bool Offer { get; set; }
+    public string OfferText { get; set; }
+
+    /// <summary>
+    /// True for true or 1 in any case and with surrounding white space; anything else is false.
+    /// </summary>
+    [XmlIgnore]
+    public bool Offer
+    {
+        get => ResponseValueParser.ParseFlag(OfferText);
+        set => OfferText = XmlConvert.ToString(value);
+    }
 }
 
 public class ListNumericSeries
@@ -95,10 +121,23 @@
 public class ItemNumericSeries
 {
     /// <summary>
-    /// The same integer rule applies as for the accounting entry id.
+    /// The id exactly as it stands in the reply.
     /// </summary>
     [XmlAttribute(AttributeName = "id")]
-    public int Id { get; set; }
+    public string IdText { get; set; }
+
+    /// <summary>
+    /// The same lenient rule applies as for the accounting entry id.
+    /// </summary>
+    [XmlIgnore]
+    public int Id
+    {
+        get => ResponseValueParser.ParseInt(IdText) ?? 0;
+        set => IdText = XmlConvert.ToString(value);
+    }
+
+    [XmlIgnore]
+    public bool HasId => ResponseValueParser.ParseInt(IdText).HasValue;
 
     [XmlAttribute(AttributeName = "code")]
     public string Code { get; set; }
@@ -109,3 +148,28 @@
     [XmlAttribute(AttributeName = "name")]
     public string Name { get; set; }
 }
+
+/// <summary>
+/// Lenient reading of the scalar values in a reply, shared by all reply items.
+/// </summary>
+internal static class ResponseValueParser
+{
+    public static int? ParseInt(string text)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
+
+    public static bool ParseFlag(string text)
+    {
+        switch (text?.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "1":
+                return true;
+            default:
+                return false;
+        }
+    }
+}
